Right now the only way to take an outer region out of the dock is to stop passing its fragment. That tears down whatever lives inside, so a side panel that is toggled off and on comes back with its inputs and component state lost. Callers should be able to hide Top, Bottom, Left or Right while its content stays alive. A hidden region must take up no space, neither a track nor a gap, so the rest lays out as if it were not set. Everything stays shown by default, and Center always stays shown.

The dock decides everything from one question: is a fragment null or not. BuildRenderTree emits a cell only for a fragment that is set, the two template methods add a track besides the constant auto one only for a fragment that is set, and GetGap counts the fragments that are set. That is consistent, but it means presence and visibility are the same thing. A caller who wants a panel out of sight for a moment has to pass null for it.

Passing null has a cost in Blazor. When the cell is no longer emitted, the renderer removes that part of the tree and disposes the components inside it. When the fragment comes back, those components are created afresh, so half-filled inputs, expanded sections and loaded data held in component fields are gone. For a dock, whose side panels are natural things to toggle, that is an awkward limit.

What I want is a separate visibility switch for each outer region, true by default. I add TopVisible, BottomVisible, LeftVisible and RightVisible as ordinary boolean parameters next to the size parameters. The fragment still says whether the region exists; the boolean says whether it is on screen. If the fragment is null, the boolean has nothing to act on and changes nothing.

Center gets no such switch. The middle column is always in the template as auto, and when Center is null an empty div stands in for it so that Right does not slide into the wrong column. Hiding Center would need a rule for that placeholder as well, and the need here is about panels around the main content. I keep Center as it is and let Cell take its visibility as an optional argument that defaults to true, so the Center call does not have to change.

Hiding happens in Cell. The wrapper div is still opened with the same sequence numbers and the same class, and its content is still added; only the style value differs, being "display: none" when hidden and the present "overflow-y: auto" when shown. Because the element and its content keep their place in the render tree, the renderer sees a changed attribute and nothing else, and the child components live on.

I choose display: none over visibility: hidden or a zero-sized track. An element with display: none is not a grid item at all, so it takes no cell and causes no gap. With visibility: hidden it would still occupy its cell, and with a track of 0 the gap beside it would remain. An inline style also wins over a normal rule from the c-fill class, though if that class sets display with an important flag, which is unlikely, it would have to be checked.

That choice makes the track lists matter. Since a hidden cell is not placed, the next element moves into the first track. If GetTemplateRows kept listing TopHeight for a hidden Top, the middle row would land in a max-content track and the auto one would go to Bottom or stay empty. So both template methods have to leave out the track of a hidden region, exactly as they do for an unset one.

Take a dock with Top, Center and Bottom set and the default heights. Today the rows are "max-content auto max-content", and the only way to lose the top row is a null Top, which gives "auto max-content" and drops the content. With TopVisible set to false, the new code also gives "auto max-content", but the Top cell is still in the markup with "display: none". The middle row is then the first placed item and gets auto, and Bottom gets its max-content.

The gap needs the same treatment. GetGap returns "0px" when at most one region counts. With only Left and Center set, the count is 2 and the gap is the default 8px. When LeftVisible is false the new count is 1, so the result is "0px", the same as if Left had never been passed. Counting hidden regions would leave the gap value at odds with what is on screen, even if no visible seam came of it in this case.

Three methods now ask the same question, whether a region is set and visible, so I put it in one small helper, IsShown, and use it for the tracks and the gap count. The count therefore runs over booleans and not over objects, with Center contributing its plain null check. The conditions in BuildRenderTree stay null checks on purpose: swapping them for the helper would bring back the teardown that this is meant to avoid.

Existing use is unaffected. EditEnhancementsTab and ThemesAndClipartsPart both open a DockPart, and neither can be setting parameters that do not exist yet, so they get true for all four. With true everywhere, IsShown reduces to the null check, the style strings are the same as today, and the track lists and gap come out the same.

There are limits worth stating. A region that starts hidden still renders its content, so its components initialise and do their work right away; a caller who wants to defer that can keep passing null until the first time it is needed. The comment on the parameters says that the content is kept rendered. Also, a browser may reset the scroll offset of an element while it is not displayed, so what survives is the component state and the inputs, not necessarily the scroll position.

A test should pin three things. With all defaults, the markup for a few combinations of regions equals the present markup. With a set but hidden region, the track list and gap match those of the same dock without that region, checked for each of the four so that no pair of names gets crossed. And a child component with a counter in it keeps its value when its region is hidden and then shown again, which is the whole point of the option.

@@ -1,8 +1,9 @@
 /*
  * Lays out up to five optional fragments as a dock: Top and Bottom rows around a middle row that
  * holds Left, Center and Right columns. Both levels are CSS grids whose track lists depend on
- * which fragments are set. The middle track is always auto, so it takes the remaining space. Each
- * fragment is wrapped in its own scrolling cell.
+ * which fragments are set and visible. The middle track is always auto, so it takes the remaining
+ * space. Each fragment is wrapped in its own scrolling cell. An outer region can be hidden without
+ * unsetting it: its cell stays in the markup, so its content keeps its state, but takes no space.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,34 +19,35 @@
     __builder.OpenElement(0, "div");
     __builder.AddAttribute(1, "style", "display: grid; grid-template-rows: " + this.GetTemplateRows() + "; width: 100%; height: 100%; gap: " + this.GetGap() + "; overflow-y: auto");
     if (this.Top != null)
-      __builder.AddContent(2, this.Cell(this.Top));
+      __builder.AddContent(2, this.Cell(this.Top, this.TopVisible));
     __builder.OpenElement(3, "div");
     __builder.AddAttribute(4, "style", "display: grid; grid-template-columns: " + this.GetTemplateColumns() + "; width:100%; height: 100%; gap: " + this.GetGap() + "; overflow-y: auto");
     if (this.Left != null)
-      __builder.AddContent(5, this.Cell(this.Left));
+      __builder.AddContent(5, this.Cell(this.Left, this.LeftVisible));
     if (this.Center != null)
       __builder.AddContent(6, this.Cell(this.Center));
     else
       __builder.AddMarkupContent(7, "<div></div>");
     if (this.Right != null)
-      __builder.AddContent(8, this.Cell(this.Right));
+      __builder.AddContent(8, this.Cell(this.Right, this.RightVisible));
     __builder.CloseElement();
     if (this.Bottom != null)
-      __builder.AddContent(9, this.Cell(this.Bottom));
+      __builder.AddContent(9, this.Cell(this.Bottom, this.BottomVisible));
     __builder.CloseElement();
   }
 
   /// <summary>
   /// Wraps the content in a filled div with its own vertical scrolling, so long content in one
-  /// region scrolls inside its cell.
+  /// region scrolls inside its cell. A hidden cell is still rendered, with the same element and
+  /// sequence numbers, so the components inside it survive being hidden and shown again.
   /// </summary>
-  private RenderFragment Cell(RenderFragment content)
+  private RenderFragment Cell(RenderFragment content, bool visible = true)
   {
     return __builder2 =>
     {
       __builder2.OpenElement(10, "div");
       __builder2.AddAttribute(11, "class", "c-fill");
-      __builder2.AddAttribute(12, "style", "overflow-y: auto");
+      __builder2.AddAttribute(12, "style", visible ? "overflow-y: auto" : "display: none");
       __builder2.AddContent(13, content);
       __builder2.CloseElement();
     };
@@ -78,20 +80,38 @@
   [Parameter]
   public string BottomHeight { get; set; } = "max-content";
 
+  /// <summary>
+  /// When false, Top takes no space but its content is kept rendered, so it does not lose its
+  /// state. Has no effect when Top is not set. BottomVisible, LeftVisible and RightVisible do the
+  /// same for their regions.
+  /// </summary>
+  [Parameter]
+  public bool TopVisible { get; set; } = true;
+
+  [Parameter]
+  public bool BottomVisible { get; set; } = true;
+
+  [Parameter]
+  public bool LeftVisible { get; set; } = true;
+
+  [Parameter]
+  public bool RightVisible { get; set; } = true;
+
   [Parameter]
   public string Gap { get; set; } = "8px";
 
   /// <summary>
-  /// Only regions that are set get a track. With Top and Bottom set and the default heights this
-  /// yields "max-content auto max-content"; with neither set it is just "auto".
+  /// Only regions that are shown get a track. A hidden cell is not a grid item, so a track left
+  /// for it would be taken by the next region. With Top and Bottom shown and the default heights
+  /// this yields "max-content auto max-content"; with neither shown it is just "auto".
   /// </summary>
   private string GetTemplateRows()
   {
     List<string> list = new List<string>();
-    if (this.Top != null)
+    if (IsShown(this.Top, this.TopVisible))
       list.Add(this.TopHeight);
     list.Add("auto");
-    if (this.Bottom != null)
+    if (IsShown(this.Bottom, this.BottomVisible))
       list.Add(this.BottomHeight);
     return string.Join(" ", list);
   }
@@ -99,27 +119,36 @@
   private string GetTemplateColumns()
   {
     List<string> list = new List<string>();
-    if (this.Left != null)
+    if (IsShown(this.Left, this.LeftVisible))
       list.Add(this.LeftWidth);
     list.Add("auto");
-    if (this.Right != null)
+    if (IsShown(this.Right, this.RightVisible))
       list.Add(this.RightWidth);
     return string.Join(" ", list);
   }
 
   /// <summary>
-  /// Drops the gap when at most one region is set. Only the parameters are counted, not the
-  /// placeholder, so with Left and Center set the gap stays at Gap, which is 8px by default.
+  /// Drops the gap when at most one region is shown. Only shown regions are counted, not the
+  /// placeholder, so with Left and Center shown the gap stays at Gap, which is 8px by default.
+  /// Hiding Left then drops it, just as unsetting Left does.
   /// </summary>
   private string GetGap()
   {
-    return new object[]
+    return new bool[]
     {
-      this.Top,
-      this.Bottom,
-      this.Left,
-      this.Right,
-      this.Center
-    }.Count(x => x != null) <= 1 ? "0px" : this.Gap;
+      IsShown(this.Top, this.TopVisible),
+      IsShown(this.Bottom, this.BottomVisible),
+      IsShown(this.Left, this.LeftVisible),
+      IsShown(this.Right, this.RightVisible),
+      this.Center != null
+    }.Count(x => x) <= 1 ? "0px" : this.Gap;
+  }
+
+  /// <summary>
+  /// True when the region takes part in the layout, that is, when it is both set and visible.
+  /// </summary>
+  private static bool IsShown(RenderFragment content, bool visible)
+  {
+    return content != null && visible;
   }
 }
